For a WMF picture, the reported width and height are those of the primary screen, so code in the assembly cannot learn the image's own dimensions or proportions. Make the picture's own size available for every format, and leave the existing width and height results unchanged.

The class already keeps a size per picture in `width` and `height`, but the only accessors over those fields are `Width` and `Height`, and for WMF both ignore them. `Width` checks `Format` and, for `ImageFormat.Wmf`, returns `Screen.PrimaryScreen.Bounds.Width` before it ever reaches `return width`. The number a caller gets for a WMF therefore describes the machine, not the picture. Callers do depend on these numbers: text layout scales a picture by `Width` divided by `Height`, and the shape XML writer takes its source dimensions from the same pair.

The direct option is to drop the WMF branch, but that would change what those callers produce for every existing WMF, and some of that output probably relies on the screen-sized value. I prefer to leave both properties alone and add an internal `NaturalSize` beside them that returns the cached pair as a `SizeF`. One value suits this better than two more floats, because the need is usually the proportions, and both halves then come from the same source. It has no format branch and decodes nothing, since the fields are already filled.

Take a WMF whose cached size is 400 by 200, on a 1920 by 1080 primary screen. `Width` gives 1920 and `Height` 1080, a ratio of about 1.78, today and afterwards. `NaturalSize` gives 400 by 200, a ratio of 2. For a PNG cached as 640 by 480, `Width` already returns 640, and `NaturalSize` agrees with it.

The awkward case is a picture whose size was never found: the fields stay at 1, so `NaturalSize` is 1 by 1, the same as an image that really is one pixel. I don't want to turn that into an empty size, because a genuine 1 by 1 image would be misreported, so the summary states it. The comments on the cached fields and in the WMF branch should point to the new property. A test should pin the WMF case with both accessors side by side, a raster picture where they match, and the 1 by 1 fallback.

@@ -18,8 +18,8 @@
 	internal ImageRecord2 imageData;
 
 	/// <summary>
-	/// Cached size. It stays at 1 when neither the header reader nor decoding yields a size; for
-	/// WMF, Width and Height ignore it.
+	/// Cached size. It stays at 1 when neither the header reader nor decoding yields a size. For
+	/// WMF, Width and Height ignore it; NaturalSize reports it for every format.
 	/// </summary>
 	protected float width;
 
@@ -273,6 +273,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The picture's own cached size, for WMF as well, where Width and Height report the primary
+	/// screen. A size of 1x1 can also mean that no size could be read from the image.
+	/// </summary>
+	internal SizeF NaturalSize
+	{
+		get
+		{
+			return new SizeF(width, height);
+		}
+	}
+
 	internal float Width
 	{
 		get
@@ -280,7 +292,7 @@
 			if (Format == ImageFormat.Wmf)
 			{
 				// For WMF the cached width is ignored and the primary screen's width is reported
-				// instead.
+				// instead. NaturalSize gives the cached one.
 				return Screen.PrimaryScreen.Bounds.Width;
 			}
 			return width;
